When a signature pad, camera or standard image capture fails while a ticket is being paid, the cashier cannot simply try again. The signature box offers only Cancel or Skip Signature, and the camera box only Cancel or the standard image choice, so a brief device fault costs the signature or picture, or ends the step. Add a "Retry" choice to both boxes that repeats only the capture that failed, as often as needed. The camera box should also record the choice and close itself when answered, as the signature box does. Existing choices, their order and their outcomes otherwise stay.

The weakness is in what happens after a capture returns false. On the signature pad path, a false result from Jpegger.SignatureCapture builds a question box with two actions. Cancel ends the flow, and Skip Signature goes on to JpeggerCameraCapture without a signature. Nothing in that box asks the pad a second time, although a pad that was busy for a moment or a customer who was slow to sign are probably the most ordinary reasons for a failure.

The camera side has the same gap. CaptureImage and CaptureStandardImage both call DisplayFailureMessage when their call fails, and that method offers Cancel or the standard image choice. Cancel calls UnlockTicket(false) when _isAutoPay is set and does nothing otherwise, while the other choice calls SaveForm. A cashier who only wants the camera to fire again has to abandon the step or save without the picture.

There is a second difference between the two boxes that matters once a retry exists. The signature handlers set expA.Model.Result and then call Controller.CloseViewForModel before going on. The camera handlers do neither: they only check the action's type and run their continuation. If a retry were added in that style, a second failure would probably open a new question on top of one that is still open. So the camera box has to record its answer and close before anything else runs.

That points to one small factory for these buttons. CreateFailureAction takes a caption, the MessageBoxResults value to record and an optional continuation. It sets the result, closes the box and then runs the continuation, which is the sequence the Skip Signature handler follows today. I could copy that handler for each new button, but with six buttons across two boxes the repetition is just how the camera handlers came to differ from the signature ones.

For the pad I move the attempt and its question into CapturePadSignature, and the branch in SignatureCapture just calls it after its address and port check. The retry then refers to CapturePadSignature itself. Pointing the retry at SignatureCapture would be shorter, but it would go through the mobile and USB options again and would need isManualCapture carried along, although that flag plays no part in this branch. What failed is the pad call, so the pad call is what should repeat.

Take TicketNumber 5001 and _receiptNumber 1052, with a pad that fails once and then works. Under the present lines the first false brings up Cancel and Skip Signature, and the only way forward from the box is JpeggerCameraCapture with no signature. Under the new lines the cashier presses Retry, the box closes, Jpegger.SignatureCapture runs again with the same ticket, disclaimer and receipt number, returns true, and JpeggerCameraCapture runs once with the signature taken.

For the camera, DisplayFailureMessage receives the work to repeat as an Action. CaptureImage passes itself, so each attempt assembles its capture details afresh and does not resend those of the failed one. I deliberately do not go back to JpeggerCameraCapture, because that method decides whether a camera capture should happen at all, and by this point that decision is made. Repeating CaptureImage also means that whatever follows a successful first capture follows a successful retry in the same way.

The standard image needs a little more care. By the time Jpegger.SingleFileCapture is called, the image file is already written and jpeggerInfo describes it. Repeating the whole of CaptureStandardImage would write another copy of the same picture for every press of the button, which leaves clutter in the form directory for no gain. So I split the sending step into SendStandardImage, and its retry closes over the same jpeggerInfo. This assumes that SingleFileCapture does not alter the object it is given, which is probably so but worth checking.

As a second example, suppose the standard image transfer fails twice and then succeeds. Today the first failure shows the box, and its two answers are the unlock-or-nothing Cancel and SaveForm, so the image never reaches the camera system from here. With the new lines the first Retry fails and shows a fresh box, the second succeeds and shows nothing more. Three sends take place, all with one file.

I keep the retry parameter of DisplayFailureMessage optional and add the button only when something was passed. The class is partial, so another part of it might call the method without arguments. Such a call would still compile and would get its two familiar choices, not a Retry button that does nothing. Both calls that I touch here do pass a retry.

Retry goes last in each box. Cancel stays first and the continuing choice stays second, so a cashier who answers by habit or by position finds the same buttons where they were. The question texts and titles do not change, and the captions for Cancel and the standard image still come from the configured text options. "Skip Signature" is a literal in the code already, so a literal "Retry" fits beside it. A configurable caption would need a new text option defined elsewhere, which is more than this need justifies.

The recorded result deserves a word. The signature box uses MessageBoxResults.Cancel for Cancel and MessageBoxResults.Yes for the choice that carries on. I follow that rule: everything that continues, Retry and the standard image included, records Yes. The camera box gains a result it never set before, and it now closes on each answer, including a Cancel outside auto-pay, where the handler currently does nothing at all. Closing comes before UnlockTicket and SaveForm, so those run with the question already out of the way.

I put no limit on the number of attempts. Each one needs a deliberate press, and Cancel remains available every time, so there is no loop that can run away by itself. If the box turns out to be modal, each retry nests one call deeper, but at the pace of a person pressing a button that is of no concern. An automatic retry would be a poor fit, since it would hold the cashier up against a device that is switched off and would hide the fault.

Callers keep what they have. SignatureCapture is called with false from the disclaimer flow and with true from the upload action, and CaptureStandardImage is called from the combined signature and picture view. None of those signatures change, and a capture that succeeds the first time takes the same path as now. The comments that describe the failure choices need to mention the retry, or they would become false.

A test with a stand-in for the Jpegger calls should pin down a few things. A pad that returns false and then true reaches JpeggerCameraCapture exactly once after Retry, and Cancel reaches it never. A failed camera capture repeats CaptureImage without calling SaveForm, while the standard image choice still calls SaveForm once. Cancel unlocks only when _isAutoPay is set. A standard image retry sends the same file name each time. Finally, every answer in both boxes should close the box before its continuation starts, since that is what keeps repeated failures from piling up questions.

@@ -7,7 +7,8 @@
  * enabled, the receipt is also saved as a PDF whose completion callback, SingleFileCapture, sends
  * it to a Jpegger camera. A successful signature pad capture leads into JpeggerCameraCapture,
  * which either maps the receipt to the ticket and calls SaveForm or captures a camera image;
- * capture failures ask the user how to continue. The methods share _receiptNumber, _padDisclaimer,
+ * a failed pad, camera or standard image capture asks the user how to continue and can be
+ * retried from the same question. The methods share _receiptNumber, _padDisclaimer,
  * _formDisclaimer, _barcode and TicketInfo with the rest of the class.
  */
 using System;
@@ -305,7 +306,7 @@
         /// Determines which signature capture option to use: Mobile, Usb or Signature Pad.
         /// If Mobile option: opens the mobile signature view for the ticket
         /// If Usb option: only validates the signature camera configuration
-        /// If Signature Pad Option: captures the signature on the Jpegger signature pad and continues with the camera capture, asking the user how to proceed on failure
+        /// If Signature Pad Option: captures the signature on the Jpegger signature pad and continues with the camera capture, offering cancel, skip or retry on failure
         /// </summary>
         /// <param name="isManualCapture">if true, then signature capture will be marked as Manual Capture</param>
         public void SignatureCapture(bool isManualCapture = false)
@@ -361,46 +362,55 @@
                     return;
                 }
 
-                // On success the camera step runs immediately. isManualCapture plays no part in
-                // this branch.
-                if (Jpegger.SignatureCapture(TicketNumber, _padDisclaimer, _receiptNumber))
-                    JpeggerCameraCapture();
-                else
-                {
-                    // On failure the user picks Cancel, which ends the flow, or Skip Signature,
-                    // which carries on to the camera capture without a signature.
-                    var actionsSig = new List<IViewAction>
-                    {
-                        new MessageBoxViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false, (a, o) =>
-                            {
-                                // The model result is set before the box is closed so that the
-                                // message box reports Cancel. Nothing further runs on this path.
-                                var expA = a as MessageBoxViewAction;
-                                if (expA != null)
-                                {
-                                    expA.Model.Result = MessageBoxResults.Cancel;
-                                    Controller.CloseViewForModel(expA.Model);
-                                }
-                            }),
-                        new MessageBoxViewAction("Skip Signature", false, (a, o) =>
-                            {
-                                var expA = a as MessageBoxViewAction;
-                                if (expA != null)
-                                {
-                                    // Yes is recorded as the result, the box is closed, and then
-                                    // the same camera step as a successful capture runs.
-                                    expA.Model.Result = MessageBoxResults.Yes;
-                                    Controller.CloseViewForModel(expA.Model);
-
-                                    JpeggerCameraCapture();
-                                }
-                            })
-                    };
-                    // The question box is non-blocking in the sense that all continuation happens
-                    // inside the two action callbacks above.
-                    Helpers.MessageBoxHelper.ShowQuestion("Signature Capture failed. How would you like to proceed?", "Signature Fail", actions: actionsSig);
-                }
-            }
+                // isManualCapture plays no part in this branch.
+                CapturePadSignature();
+            }
+        }
+
+        /// <summary>
+        /// Captures the signature on the Jpegger signature pad and continues with the camera capture.
+        /// On failure the user can cancel, go on without a signature, or retry on the pad.
+        /// </summary>
+        private void CapturePadSignature()
+        {
+            if (Jpegger.SignatureCapture(TicketNumber, _padDisclaimer, _receiptNumber))
+            {
+                JpeggerCameraCapture();
+                return;
+            }
+
+            // Cancel ends the flow. All other continuation happens inside the action callbacks.
+            var actionsSig = new List<IViewAction>
+            {
+                CreateFailureAction(Helper.GetTextOptionsText(TextBindingName.Cancel), MessageBoxResults.Cancel),
+                CreateFailureAction("Skip Signature", MessageBoxResults.Yes, JpeggerCameraCapture),
+                CreateFailureAction("Retry", MessageBoxResults.Yes, CapturePadSignature)
+            };
+            Helpers.MessageBoxHelper.ShowQuestion("Signature Capture failed. How would you like to proceed?", "Signature Fail", actions: actionsSig);
+        }
+
+        /// <summary>
+        /// Creates a choice for the question shown after a failed capture
+        /// </summary>
+        /// <param name="caption">Text of the choice</param>
+        /// <param name="result">Result the message box reports when the choice is taken</param>
+        /// <param name="onChosen">Step to run once the box is closed, or null to end the flow</param>
+        private MessageBoxViewAction CreateFailureAction(string caption, MessageBoxResults result, Action onChosen = null)
+        {
+            return new MessageBoxViewAction(caption, false, (a, o) =>
+                {
+                    var expA = a as MessageBoxViewAction;
+                    if (expA == null)
+                        return;
+
+                    // The box is closed before the next step runs, so that a retry which fails
+                    // again does not open its question on top of this one.
+                    expA.Model.Result = result;
+                    Controller.CloseViewForModel(expA.Model);
+
+                    if (onChosen != null)
+                        onChosen();
+                });
         }
 
         /// <summary>
@@ -473,9 +483,9 @@
             };
 
             // A failed capture hands control to the user through DisplayFailureMessage instead of
-            // saving the form.
+            // saving the form. A retry runs this method again and so builds new capture details.
             if (!Jpegger.JpeggerCamera(ImageCaptureInfo))
-                DisplayFailureMessage();
+                DisplayFailureMessage(CaptureImage);
         }
 
         /// <summary>
@@ -505,30 +515,38 @@
 
             };
 
-            // A failure here shows the same Cancel / StandardImage choice as a failed camera
-            // capture.
+            SendStandardImage(jpeggerInfo);
+        }
+
+        /// <summary>
+        /// Sends the already written standard image to Jpegger. A failure shows the same choices as
+        /// a failed camera capture, and a retry sends the same file again without rewriting it.
+        /// </summary>
+        /// <param name="jpeggerInfo">Describes the written image file</param>
+        private void SendStandardImage(JpeggerInformation jpeggerInfo)
+        {
             if (!Jpegger.SingleFileCapture(jpeggerInfo))
-                DisplayFailureMessage();
-
-        }
-
-        /// <summary>
-        /// Offers two actions after a failed capture. Cancel unlocks the ticket through
+                DisplayFailureMessage(() => SendStandardImage(jpeggerInfo));
+        }
+
+        /// <summary>
+        /// Offers the choices after a failed capture. Cancel unlocks the ticket through
         /// UnlockTicket(false), but only for an auto-pay. The StandardImage choice calls SaveForm.
-        /// </summary>
-        private void DisplayFailureMessage()
+        /// Retry repeats the failed capture. Every choice closes the question first.
+        /// </summary>
+        /// <param name="retry">Repeats the failed capture; without it no Retry choice is offered</param>
+        private void DisplayFailureMessage(Action retry = null)
         {
             var action = new List<IViewAction>();
-            action.Add(new MessageBoxViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false, (a, o) =>
-                {
-                    if (a is MessageBoxViewAction && _isAutoPay)
+            action.Add(CreateFailureAction(Helper.GetTextOptionsText(TextBindingName.Cancel), MessageBoxResults.Cancel, () =>
+                {
+                    if (_isAutoPay)
                         UnlockTicket(false);
                 }));
-            action.Add(new MessageBoxViewAction(Helper.GetTextOptionsText(TextBindingName.StandardImage), false, (a, o) =>
-               {
-                   if (a is MessageBoxViewAction)
-                       SaveForm();
-               }));
+            action.Add(CreateFailureAction(Helper.GetTextOptionsText(TextBindingName.StandardImage), MessageBoxResults.Yes,
+                () => SaveForm()));
+            if (retry != null)
+                action.Add(CreateFailureAction("Retry", MessageBoxResults.Yes, retry));
 
             Helpers.MessageBoxHelper.ShowQuestion(
                     "Jpegger Camera Capture failed. How would you like to proceed?",
